The master menu seeder can only write everything at once. Accounts masters, Inventory masters and the shared Tax and Currency entries all sit in one method, so an installation that wants only one module's master menus has to seed the others as well. Seeding should also be possible per module: Accounts, Inventory, and the shared Tax and Currency masters. Each module must stand on its own and create its group parent before that group's children. The existing single call must still seed everything.

Today SeedAsync is one flat run of twenty awaited MenuSeedHelper.AddOrUpdateAsync calls. Its summary says the first two calls create the ACCOUNTS and INVENTORY_ITEMS placeholders before any child that names them as parent code. The Accounts pages (LEDGER, ACC_GROUP, COST_CENTRE, BUDGET and ACCOUNTING_CONFIG) come next, then the Inventory pages, the MASTERS-hung inventory entries, INV_SETTINGS and WAREHOUSE, and finally TAX and CURRENCY. Nothing in that shape lets a caller pick a module. The only rule that keeps the tree sound is that a parent code is written before its children, and that rule is kept by the position of two lines at the top.

I want three public entry points: one for Accounts, one for Inventory and one for the shared masters. SeedAsync then awaits them in that order. SeedAsync keeps its name and signature, so the existing caller that awaits MasterMenuSeeder.SeedAsync(context) still compiles and still gets all twenty nodes with exactly the same arguments. I considered turning the calls into a data table walked by a loop. That rewrites every line and buries the explanatory comments inside an initializer. Splitting along the module lines the comments already draw keeps each call and comment as it is, and the gain is that each module can be seeded alone.

The key detail is that each module method writes its own group placeholder first. The ACCOUNTS call opens the Accounts method and the INVENTORY_ITEMS call opens the Inventory method. So calling either one alone never writes a child before its parent. This moves INVENTORY_ITEMS out of second position: it is now written after ACCOUNTING_CONFIG instead of before LEDGER. The relative order within each group is unchanged, and every parent still precedes its children. The shared method only writes under MASTERS, which this class never creates. That parent is probably seeded elsewhere before this class runs, as it is today.

For example, calling SeedAsync today writes ACCOUNTS, INVENTORY_ITEMS, LEDGER, ACC_GROUP and so on down to CURRENCY. After the change the sequence is ACCOUNTS, LEDGER, ACC_GROUP, COST_CENTRE, BUDGET, ACCOUNTING_CONFIG, INVENTORY_ITEMS, ITEMGROUP, and from there on the same as before down to CURRENCY. It is the same twenty nodes with identical sort values and flags. Calling only the Accounts method writes six nodes. The Inventory method writes twelve: INVENTORY_ITEMS, six children, LOCATION, RACK, OPENING_STOCK, INV_SETTINGS and WAREHOUSE. The shared method writes TAX and CURRENCY. Six plus twelve plus two gives the original twenty.

The comments need checking. The summary on SeedAsync about "the first two calls" becomes false, so it gets a new summary describing the three-step order, and the Accounts and Inventory methods each state that their placeholder comes first. The WAREHOUSE comment calls it the one MASTERS entry here passing true for both flags, and that still holds for the file. The Tax and Currency comment about ranking after every other MASTERS entry written here still holds too, because the sort values are untouched.

A test should pin down three things. Seeding through SeedAsync yields the same set of menu codes, parents, URLs, sort values and flags as before. Each module method run alone on an empty menu table writes its placeholder before its children. Running SeedAsync twice stays idempotent through AddOrUpdateAsync.

@@ -16,13 +16,23 @@
 public static class MasterMenuSeeder
 {
     /// <summary>
-    /// The first two calls create the ACCOUNTS and INVENTORY_ITEMS parents before any child that
-    /// names them as parent code.
+    /// Seeds the Accounts masters, then the Inventory masters, then the shared Tax and Currency
+    /// masters. Each module method creates its own group parent before any child that names it.
     /// </summary>
     public static async Task SeedAsync(ErpDbContext context)
     {
+        await SeedAccountsAsync(context);
+        await SeedInventoryAsync(context);
+        await SeedSharedMastersAsync(context);
+    }
+
+    /// <summary>
+    /// Seeds the ACCOUNTS placeholder under MOD_ACC, its master pages and Accounting Configuration.
+    /// The ACCOUNTS call comes first so every child that names it as parent code finds it.
+    /// </summary>
+    public static async Task SeedAccountsAsync(ErpDbContext context)
+    {
         await MenuSeedHelper.AddOrUpdateAsync(context, "ACCOUNTS", "Accounts", "MOD_ACC", "#", "fa-solid fa-book-open", 20, true, true);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "INVENTORY_ITEMS", "Item Master", "MOD_INV", "#", "fa-solid fa-box", 10, true, true);
 
         // Ledgers and Account Groups point under /Masters, while Cost Centres and Budgets point
         // under /Accounts, though all four sit beneath ACCOUNTS.
@@ -31,6 +41,15 @@
         await MenuSeedHelper.AddOrUpdateAsync(context, "COST_CENTRE", "Cost Centres", "ACCOUNTS", "/Accounts/CostCentres/Index", "fa-solid fa-sitemap", 30, true, true);
         await MenuSeedHelper.AddOrUpdateAsync(context, "BUDGET", "Budgets", "ACCOUNTS", "/Accounts/Budgets/Index", "fa-solid fa-chart-pie", 40, true, true);
         await MenuSeedHelper.AddOrUpdateAsync(context, "ACCOUNTING_CONFIG", "Accounting Configuration", "MOD_ACC", "/Accounts/Configuration/Index", "fa-solid fa-sliders", 40, true, true);
+    }
+
+    /// <summary>
+    /// Seeds the INVENTORY_ITEMS placeholder under MOD_INV first, then its children, the
+    /// MASTERS-hung inventory pages, Inventory Configuration and Warehouse Management.
+    /// </summary>
+    public static async Task SeedInventoryAsync(ErpDbContext context)
+    {
+        await MenuSeedHelper.AddOrUpdateAsync(context, "INVENTORY_ITEMS", "Item Master", "MOD_INV", "#", "fa-solid fa-box", 10, true, true);
         // Inventory children start at sort 30 and rise by ten to 80 for Godowns.
         await MenuSeedHelper.AddOrUpdateAsync(context, "ITEMGROUP", "Inventory Item Groups", "INVENTORY_ITEMS", "/Inventory/ItemGroups", "fa-solid fa-layer-group", 30, true, true);
         await MenuSeedHelper.AddOrUpdateAsync(context, "ITEMCATEGORY", "Inventory Item Categories", "INVENTORY_ITEMS", "/Inventory/ItemCategories", "fa-solid fa-tags", 40, true, true);
@@ -49,6 +68,13 @@
         // Warehouse Management, at sort 75, is the one MASTERS entry here that passes true for
         // both flags.
         await MenuSeedHelper.AddOrUpdateAsync(context, "WAREHOUSE", "Warehouse Management", "MASTERS", "/Warehouse/Masters", "fa-solid fa-warehouse", 75, true, true);
+    }
+
+    /// <summary>
+    /// Seeds the Tax and Currency masters shared by every module under the MASTERS parent.
+    /// </summary>
+    public static async Task SeedSharedMastersAsync(ErpDbContext context)
+    {
         // Tax and Currency use high sort values (910, 920), so they rank after every other MASTERS
         // entry written here.
         await MenuSeedHelper.AddOrUpdateAsync(context, "TAX", "Tax", "MASTERS", "/Masters/Tax/Index", "fa-solid fa-percent", 910, false, false);
